Pressing Backspace with the caret just after the decimal separator, while there are fraction digits, is meant to remove the last integer digit. Today the range handed to removal also covers the decimal separator, so the fraction digits risk being run into the integer part and changing the value completely. Backspace there should take only the last integer digit and leave the separator and fraction alone. If there is no integer digit before the separator, the key should do nothing, leaving text, caret and any sign as they are. Backspace elsewhere should behave as it does now.

The header says segment 1 holds the integer digits and segment 3 the fraction, which leaves segment 2 between them for the decimal separator. When the caret is inside segment 2 or at offset 0 of segment 3, and the fraction has text, the code replaces charPosition with the end of segment 1. The stated aim is that Backspace removes the last integer digit. GetPreviousPosition then steps back from there, and the result becomes the far end of the selection.

The trouble is the near end. SetSelection still receives target.SelectionStart, which is the caret where the user left it, on the far side of the separator. The jump therefore only affects how far back the selection reaches, not where it begins. The comment beside that call says outright that the selection runs from the original caret and that Remove deletes exactly that span. Those two statements do not fit the promise made at the jump, because a span that starts after the separator and ends before the last integer digit contains both.

Take 12.34 with the caret at segment 3, offset 0. The integer part has length 2, so charPosition becomes (1, 2), and the previous position is presumably (1, 1). The selection now runs from (3, 0) to (1, 1) and covers the 2 and the separator. Read literally, removing that leaves 134. Remove may have its own protection for the separator, which I still have to check, but this class should not hand over a range wider than what it intends to delete. With the selection starting at the adjusted caret, it runs from (1, 2) to (1, 1), covers only the 2, and the expected result is 1.34.

The second gap is an integer part with no digits. For .5 with the caret at (3, 0), the jump yields (1, 0), and stepping back from there has no integer digit to find. It probably lands in segment 0 or stays put. Either way the selection from (3, 0) still crosses the separator, and in the first case it can reach whatever sits in front of the number, such as a sign. Moving the start of the selection alone would not cure this, since a step into segment 0 would still pick up something that is not an integer digit. So when IntegerPart.Length is 0 I return before SetSelection or Remove is called, which leaves the selection and context.OperationResult untouched. A user who wants to delete the sign of a number like -.5 has to put the caret next to it first, which is a small but noticeable change.

I hold the start of the span in a local, anchor, which begins as target.SelectionStart and is moved only at the decimal jump. The obvious shorter route is to pass the adjusted charPosition as the start in every case, but that would also narrow the span for a caret right after a group separator, which has its own branch. Group separators are formatting that the editor probably regenerates, so taking one along with its digit does no evident harm, and I would rather not alter that path. Another route is to collapse the selection onto the integer end first and then extend it, but that costs an extra selection change, which might be observable, for no gain.

The read-only path never reaches the jump, so its anchor is still the original caret and its selection is what it is today. The same goes for a caret after the separator with an empty fraction: the inner check fails, nothing is relocated, and the span is built as before. The branch that removes an existing range is not involved.

The class is registered by type for the delete-left action, and SignedNumericEditorTests constructs it and calls Execute with an editor and a fresh OperationContext. Neither the constructor nor the signature needs to change for this. The header comment and the one at SetSelection do need rewording, since the span no longer always starts at the original caret.

Tests should pin 12.34 with the caret at (3, 0) giving 1.34, with the fraction intact. A number with an empty integer part and a fraction should come through with text and caret unchanged, and the same again with a leading minus sign. I would also keep one case for a caret after a group separator and one for a caret within the fraction, so that the unchanged anchor is covered too.

@@ -1,10 +1,11 @@
 /*
  * Implements Backspace for a signed numeric editor whose text is split into indexed segments:
  * segment 1 holds the integer digits and segment 3 holds the fraction. With a collapsed caret, the
- * code first adjusts the caret so the deletion does not land on a separator. It then extends the
- * selection back one position through CursorNavigator and removes it. When a range is already
- * selected, it removes that range directly. Each Remove result is OR-ed into the shared
- * OperationContext.
+ * code first adjusts the caret so the deletion does not land on a separator. When that carries the
+ * caret back over the decimal separator, the selection starts at the adjusted caret, so that the
+ * separator stays out of it. The selection then reaches back one position through CursorNavigator
+ * and is removed. When a range is already selected, it removes that range directly. Each Remove
+ * result is OR-ed into the shared OperationContext.
  */
 using GrapeCity.Windows.Text;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         if (target.SelectionStart == target.SelectionEnd)
         {
             CharPosition charPosition = target.SelectionEnd;
+            // Where the span to delete starts. This is the original caret, unless the caret has to
+            // be carried over the decimal separator below.
+            CharPosition anchor = target.SelectionStart;
             if (target.IsReadOnly)
             {
                 // When read-only, only a caret at offset 0 of its segment stops the operation; the
@@ -45,12 +49,21 @@
                 }
                 // A caret inside segment 2, or at the start of segment 3, jumps to the end of the
                 // integer part while a fraction exists, so Backspace removes the last integer
-                // digit.
+                // digit. The anchor moves along with it: left at the original caret, it would pull
+                // the decimal separator into the deleted span and join the fraction to the integer
+                // digits.
                 if ((charPosition.SegmentIndex == 2 && charPosition.Offset > 0) || (charPosition.SegmentIndex == 3 && charPosition.Offset == 0))
                 {
                     if (!string.IsNullOrEmpty(editor.FractionPart.Text))
                     {
+                        // Without an integer digit before the separator there is nothing to delete;
+                        // stepping back further could only reach what precedes the number.
+                        if (editor.IntegerPart.Length == 0)
+                        {
+                            return;
+                        }
                         charPosition = new CharPosition(1, editor.IntegerPart.Length);
+                        anchor = charPosition;
                     }
                 }
                 else if (charPosition.SegmentIndex == 1 && charPosition.Offset > 0 && editor.IntegerPart.Text[charPosition.Offset - 1] == editor.IntegerPart.GroupSeparator)
@@ -59,9 +72,9 @@
                 }
             }
             charPosition = CursorNavigator.GetPreviousPosition(target, charPosition);
-            // The selection runs from the original caret back to the previous position, and Remove
-            // deletes exactly that span.
-            target.SetSelection(target.SelectionStart, charPosition);
+            // The selection runs from the anchor back to the previous position, and Remove deletes
+            // exactly that span.
+            target.SetSelection(anchor, charPosition);
             context.OperationResult |= target.Remove();
         }
         else
